The Start button flips the challenge toggle even while the toggle is hidden, for example on a level whose story run isn't finished. The player hears the challenge sound there, and the next completed level they select silently opens in challenge mode. Start should only work when the toggle can actually be clicked.

Update treats a Start press as a toggle click by writing `challengeToggle.isOn = !challengeToggle.isOn`. Setting `isOn` raises `onValueChanged` whether or not the toggle is active or interactable, so HandleToggle runs every time. RedrawStats hides the toggle with `challengeToggle.gameObject.SetActive(...)` when the story run is not completed and dev mode is off. A click can't reach a hidden toggle, but Start still can. While it's hidden, RedrawStats forces `PlayType.story`, so the flip has no visible effect. The flipped value stays stored in the toggle, though, and takes over as soon as the toggle shows again.

Take an uncompleted level with the toggle off and hidden. Today, pressing Start sets `isOn` to true and plays "ui_challenge". RedrawStats(true) keeps playType at story and returns early. When the player then selects a completed level, the toggle reappears already on, and playType becomes challenge without the player ever choosing it. With the guard in place, the same Start press does nothing: no sound, `isOn` stays false, and the completed level opens as replay. On a completed level, where the toggle is visible and interactable, Start keeps behaving exactly like a click.

I check `challengeToggle.gameObject.activeInHierarchy` rather than re-evaluating the completion and dev-mode condition in Update. RedrawStats already turns that condition into the toggle's active state, so visibility is the single source of truth. It also covers the case where some parent object hides the toggle. I also check `challengeToggle.IsInteractable()`, because a visible toggle that ignores clicks (including through a CanvasGroup) should ignore Start too. Before any level is selected, the toggle has its scene default state. If it is visible there, Start still plays only the sound, as HandleToggle's comment describes.

The RedrawStats comment about when the toggle appears should mention that the Start shortcut follows the same rule. A test should press Start on a level without a completed story run and assert that `challengeToggle.isOn` is unchanged. It should then select a completed level and expect `PlayType.replay`.

@@ -45,6 +45,12 @@
     {
         if (Rewired.ReInput.players.GetPlayer(0).GetButtonDown("Start"))
         {
+            // Start stands in for a click, so it is ignored while the toggle is hidden (story run
+            // not completed) or not interactable; otherwise the hidden state would flip silently.
+            if (!challengeToggle.gameObject.activeInHierarchy || !challengeToggle.IsInteractable())
+            {
+                return;
+            }
             // Setting isOn raises onValueChanged, so the Start button goes through HandleToggle
             // just like a click.
             challengeToggle.isOn = !challengeToggle.isOn;
@@ -88,7 +94,8 @@
     {
         LevelProgress levelProgress = ProgressLoaderSaver.GetLevelProgress(_levelButton.levelInfo);
             
-        // The toggle appears only after the story run is completed, or in dev mode.
+        // The toggle appears only after the story run is completed, or in dev mode. The Start
+        // shortcut in Update follows the same visibility.
         challengeToggle.gameObject.SetActive(levelProgress.levelStats.isCompleted || DeveloperMode.isDevMode);
         if (levelProgress.levelStats.isCompleted || DeveloperMode.isDevMode)
         {
